Testing an IMAP or SMTP connection in the account wizard can take a long time, especially when the entered settings fail and working alternatives are probed. While that runs, the test button stays disabled, even if the user has already corrected a host, port or password. When the slow result finally arrives, it describes settings that are no longer in the fields and may offer a suggestion for them. Closing or saving the window also leaves the test pending. Changing a tested field, saving or cancelling should stop waiting for that test right away.

Configuring an account is a loop of typing a value and clicking Test, so the connection test path is where the wizard spends its time. Today `TestImap` sets `ImapTestResult` to "Verbinding testen…" and awaits `InScopeAsync` around `AccountService.TestImapAsync` with the current `ImapHost`, `ImapPort`, `ImapUseSsl`, `ImapUsername` and `ImapPassword`. When that completes, it stores `result.Alternatief` in `ImapSuggestion` and shows `Describe(result)`. `TestSmtp` does the same with the SMTP fields. Nothing can interrupt either await.

These are plain `[RelayCommand]` methods returning a Task. The toolkit then builds an async command that does not allow concurrent runs, so the button stays disabled until the await finishes. A failing test is the slow case. A connection attempt to an unreachable host waits for a timeout, and a service that sends back working alternatives probably tries several combinations first. So the moment the user notices the typo is also the moment they have to wait longest before they can test again.

The result that arrives then is stale. Say a test starts with port 993 and SSL on, and the user changes the port to 143 while it runs. Under the present code the port field shows 143, the button stays disabled until the 993 attempt ends, and then the message and any suggestion describe the 993 attempt. Under the new code the change of `ImapPort` abandons the running test. The await ends with an `OperationCanceledException`, the message goes back to empty, the suggestion is cleared, and the command is available again for a test with 143.

The clean way to abandon the wait is a `CancellationTokenSource` for each protocol, kept in a field while its test runs. The generated property change hooks call a small cancel method for the matching protocol. I use `OnImapHostChanged`, `OnImapPortChanged`, `OnImapUseSslChanged`, `OnImapUsernameChanged` and `OnImapPasswordChanged` for IMAP. For SMTP I use the five hooks for host, port, `SmtpSecurity`, username and password. These are exactly the values each test sends, so a change to anything else, such as `Name` or `DefaultSignature`, leaves the tests alone.

I considered handing the token to the service. That would stop the network work itself. But I only know the `TestImapAsync` and `TestSmtpAsync` signatures as they are called here, and changing `AccountService` is outside this class. `Task.WaitAsync(CancellationToken)` from the base library stops the wait without touching the service. The wizard gets its command back immediately. The abandoned probe probably finishes in the background and its scope is disposed when `InScopeAsync` is done with it. If that task later faults, nobody observes the exception. On current .NET that only raises the unobserved task exception event and does not end the process.

Another option was to let the test run out and drop its result if the fields changed in the meantime. That fixes the stale message, but the command would stay disabled for the whole probe, which is the slow part. Cancelling the wait fixes both problems with the same mechanism.

Each test creates its own source with a `using` declaration and stores it in `_imapTestCts` or `_smtpTestCts` before it sets the "Verbinding testen…" text. In `finally` it clears the field only if the field still points at its own source, and the source is disposed after that when the method's scope ends. Everything runs on the UI thread, so the check and the clearing cannot interleave with a cancel. Because the field is cleared before disposal, a later cancel never reaches a disposed source. Reading `IsCancellationRequested` in the catch happens before disposal, so it is safe as well.

The catch carries the filter `when (cts.IsCancellationRequested)`. Only our own abandonment is absorbed. If the service throws an `OperationCanceledException` of its own, for example from an internal timeout, it propagates exactly as it does now. On our own cancellation the test sets `ImapSuggestion` (or `SmtpSuggestion`) to null and the result text to an empty string. The text has to be replaced, because otherwise "Verbinding testen…" would stay visible. The suggestion has to be cleared because it belonged to the previous round, which follows the existing rule that a test outcome without an alternative clears an earlier suggestion.

`ApplyImapSuggestion` and `ApplySmtpSuggestion` write host, port and security through the properties, so they also fire the hooks. While no test runs, the field is null and the cancel does nothing. While a test runs, applying a suggestion does change the tested settings, so abandoning that test is correct. `InitializeForEditAsync` fills the same properties, but it runs before any test can start, so those hooks are also no-ops.

Saving and cancelling close the window. Both now call a method that cancels both tests before `CloseRequested` is raised. In `Save` the order stays the same: the message is broadcast, the sync is requested, then the window closes. The cancellation goes in just before the close, and I update the comment that describes this order. `Cancel` changes from an expression body to a block with the same effect plus the cancellation. Its name and its command stay as they are, so the window's `CloseRequested` subscription keeps working unchanged. The comment at the top of the file also gets a sentence about abandoned tests, since it says each test stores what comes back.

Nothing else changes. The window reacts to `IsStep2` and `IsStep3` notifications, and those are untouched. The texts "Verbinding testen…", "Verbinding geslaagd." and the output of `Describe` stay identical. A test that runs to completion behaves exactly as before, and so does a service exception other than our own cancellation.

A test that changes a field before the test starts cannot cancel anything, because the source is created inside the command. Right after a cancel the field is already cleared by the finally of the abandoned run, and the next click creates a fresh source. A cancel that arrives after the service task completed but before its continuation runs has no effect, because `WaitAsync` has already completed successfully. The result then describes the settings that were sent, which matches the old behaviour for a change made just after a test finishes.

A unit test should use an `AccountService` stand-in whose `TestImapAsync` returns a task that is not yet complete. It should start `TestImapCommand`, set `ImapPort` from 993 to 143, and assert three things. The command's execution task completes, `ImapTestResult` is empty, and `ImapSuggestion` is null. Then it should complete the stand-in's task with a result that carries an alternative and check that nothing in the view model changes.

Further cases are worth pinning down. Changing `Name` during a test must not cancel it. Changing `SmtpSecurity` must cancel only the SMTP test. `CancelCommand` during a running test must raise `CloseRequested` and leave the test command finished. An `OperationCanceledException` thrown by the service itself must still surface from the command instead of being swallowed.

@@ -1,7 +1,8 @@
 /*
  * Holds every account field as a bindable property, with Step moving between the wizard pages.
  * Each connection test calls AccountService in a fresh scope with the values currently in the
- * fields. It stores any working alternative that comes back and turns the result into a message;
+ * fields. A test still running is abandoned as soon as one of those fields changes or the window
+ * is saved or cancelled. It stores any working alternative that comes back and turns the result into a message;
  * applying a suggestion copies it into the fields and clears it. InitializeForEditAsync fills the
  * fields and switches to edit mode, which makes Save update instead of create. After saving, the
  * view model broadcasts AccountsChangedMessage, requests a sync for the account id and raises
@@ -29,6 +30,13 @@
     /// then read by IsEditMode and Save.
     /// </summary>
     private int? _accountId;
+
+    /// <summary>
+    /// The running IMAP and SMTP tests, if any. Changing a field a test depends on, saving or
+    /// cancelling cancels them, so the command stops waiting on settings that no longer apply.
+    /// </summary>
+    private CancellationTokenSource? _imapTestCts;
+    private CancellationTokenSource? _smtpTestCts;
 
     public event EventHandler? CloseRequested;
 
@@ -72,6 +80,28 @@
     [ObservableProperty] private SuggestedConnectionSettings? _imapSuggestion;
     [ObservableProperty] private SuggestedConnectionSettings? _smtpSuggestion;
 
+    // Each field a test is run with abandons that test when it changes: the probe of the old
+    // settings may take a long time and its result would describe settings that are gone.
+    partial void OnImapHostChanged(string value) => CancelImapTest();
+    partial void OnImapPortChanged(int value) => CancelImapTest();
+    partial void OnImapUseSslChanged(bool value) => CancelImapTest();
+    partial void OnImapUsernameChanged(string value) => CancelImapTest();
+    partial void OnImapPasswordChanged(string value) => CancelImapTest();
+    partial void OnSmtpHostChanged(string value) => CancelSmtpTest();
+    partial void OnSmtpPortChanged(int value) => CancelSmtpTest();
+    partial void OnSmtpSecurityChanged(SmtpSecurity value) => CancelSmtpTest();
+    partial void OnSmtpUsernameChanged(string value) => CancelSmtpTest();
+    partial void OnSmtpPasswordChanged(string value) => CancelSmtpTest();
+
+    private void CancelImapTest() => _imapTestCts?.Cancel();
+    private void CancelSmtpTest() => _smtpTestCts?.Cancel();
+
+    private void CancelTests()
+    {
+        CancelImapTest();
+        CancelSmtpTest();
+    }
+
     public async Task InitializeForEditAsync(int accountId)
     {
         // The account and both stored passwords come back from one call; a null password becomes
@@ -107,23 +137,53 @@
     [RelayCommand]
     private async Task TestImap()
     {
+        using var cts = new CancellationTokenSource();
+        _imapTestCts = cts;
         ImapTestResult = "Verbinding testen…";
-        var result = await InScopeAsync(sp => sp.GetRequiredService<AccountService>()
-            .TestImapAsync(ImapHost, ImapPort, ImapUseSsl, ImapUsername, ImapPassword));
-        // The suggestion is taken from every result, so a result without an alternative clears an
-        // earlier suggestion.
-        ImapSuggestion = result.Alternatief;
-        ImapTestResult = Describe(result);
+        try
+        {
+            // Only the wait is cancelled; the service call itself runs on and its outcome is dropped.
+            var result = await InScopeAsync(sp => sp.GetRequiredService<AccountService>()
+                .TestImapAsync(ImapHost, ImapPort, ImapUseSsl, ImapUsername, ImapPassword)).WaitAsync(cts.Token);
+            // The suggestion is taken from every result, so a result without an alternative clears an
+            // earlier suggestion.
+            ImapSuggestion = result.Alternatief;
+            ImapTestResult = Describe(result);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The tested settings changed or the window closed; the earlier outcome no longer applies.
+            ImapSuggestion = null;
+            ImapTestResult = string.Empty;
+        }
+        finally
+        {
+            if (_imapTestCts == cts) _imapTestCts = null;
+        }
     }
 
     [RelayCommand]
     private async Task TestSmtp()
     {
+        using var cts = new CancellationTokenSource();
+        _smtpTestCts = cts;
         SmtpTestResult = "Verbinding testen…";
-        var result = await InScopeAsync(sp => sp.GetRequiredService<AccountService>()
-            .TestSmtpAsync(SmtpHost, SmtpPort, SmtpSecurity, SmtpUsername, SmtpPassword));
-        SmtpSuggestion = result.Alternatief;
-        SmtpTestResult = Describe(result);
+        try
+        {
+            var result = await InScopeAsync(sp => sp.GetRequiredService<AccountService>()
+                .TestSmtpAsync(SmtpHost, SmtpPort, SmtpSecurity, SmtpUsername, SmtpPassword)).WaitAsync(cts.Token);
+            SmtpSuggestion = result.Alternatief;
+            SmtpTestResult = Describe(result);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            SmtpSuggestion = null;
+            SmtpTestResult = string.Empty;
+        }
+        finally
+        {
+            if (_smtpTestCts == cts) _smtpTestCts = null;
+        }
     }
 
     /// <summary>
@@ -179,13 +239,18 @@
                 ImapUseSsl, ImapUsername, ImapPassword, SmtpHost, SmtpPort, SmtpSecurity, SmtpUsername, SmtpPassword,
                 DefaultSignature))).Id;
         });
-        // Listeners are told first so they can reload the account list; then the sync is requested
-        // and the window is closed.
+        // Listeners are told first so they can reload the account list; then the sync is requested,
+        // any test still running is abandoned and the window is closed.
         WeakReferenceMessenger.Default.Send(new AccountsChangedMessage());
         syncTrigger.RequestSync(accountId);
+        CancelTests();
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private void Cancel()
+    {
+        CancelTests();
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
 }
